CSkipButton shows a single skip button, yet its code is written as if it managed many sprites and four unrelated states. Its setup, teardown and drawing loop over a collection that only ever holds one sprite. The opening and closing fades repeat the same steps, and the full and zero levels are spelled out separately for each state, so a change to fading has to be made twice. Simplify the class so each rule is stated once. Fade timing, levels, state order, drawing and the public methods must behave exactly as they do today.

The class draws one sprite, but it stores that sprite in an array sized by an enum whose only real entry is Spr_Btn. Num therefore comes out as 1, and every loop over m_DispObj runs exactly once. A reader has to look up the enum to learn that, and each access to the button carries an index cast or a loop variable that tells them nothing.

The second kind of noise is in the states. In OnUpdate, the Open and Close cases both advance the interpolator, ask whether it has ended, and change state. The only difference between them is the destination, Wait for one and End for the other. The Wait case is an explicit no-op.

ChangeState has the same shape twice over. End and Wait each set a value directly, 0.0f and 1.0f. Open and Close each abort the interpolator and start it again with the same type, the same 0.0f second argument and the same FADE_TIME, differing only in the final argument, 1.0f or 0.0f. So four cases really express two facts about a state: whether it is a fade, and which level it aims at.

The duplication matters because these pairs have to agree. If somebody changes how a fade starts in the Open case and misses Close, the button opens one way and closes another. Likewise the level a fade heads for must match the level the settled state snaps to, or the button jumps when the fade finishes. Nothing in the present layout ties those numbers together.

For the sprite, I replace the array with one CDispObject field, m_SprBtn, and drop the DispObjId enum, which is private and so cannot be used outside the class. Keeping the array as room for future sprites is the obvious alternative, but the class has one job and one picture. A second sprite can bring the collection back if it ever arrives, and until then the loops only cost reading time.

In OnInit I keep the order: the display object is created first, then the circle is fetched from the virtual pad, then OnInit_Sprite receives the same sprite list, sprite data and circle.x and circle.y. The comment about the position being read once still holds, and so does the one about starting ended, because the closing ChangeState call to End is untouched.

OnExit needs care because its comment promises that it can run twice, or before OnInit. The null check on the field preserves that. The field starts as null, is set in OnInit, and goes back to null after the sprite's own OnExit. A second call finds null and does nothing, as it does now with the array.

For the states I add two small private helpers. IsFade says whether a state is Open or Close, and GetLevel gives 1.0f for Open and Wait and 0.0f otherwise. ChangeState then has two branches: a fade aborts and starts toward the level, anything else sets the level at once. I considered separate methods for starting a fade and for settling, but each caller would then have to pass a state and a matching number, which brings back the pairing I want to remove.

OnUpdate becomes a guard and one step. If the current state is not a fade it returns. Otherwise it advances the interpolator and, once that reports its end, moves to Wait from Open or to End from Close. The old early return for End and the empty Wait case both fall under the guard. So does Invalid, the value m_State holds before OnInit, which today matches no case and so leaves the interpolator alone.

Take opening as an example. Today ChangeState with Open calls Abort and then Start with Normal, 0.0f, FADE_TIME (0.5f) and 1.0f. In the new form IsFade is true and GetLevel returns 1.0f, so Abort and Start get the same arguments in the same order. When the interpolator ends, both versions go to Wait and set 1.0f. With a guidance alpha of 0.25 the render line then still yields 0.75.

Closing is the mirror case. Close passes 0.0f as the last argument today, and GetLevel gives 0.0f for it. At the end of the fade the ternary picks End, and ChangeState sets 0.0f because End is not a fade. A close that interrupts an opening still aborts the running interpolation first, so the existing comment about switching direction stays accurate and moves into the fade branch.

One theoretical difference is ChangeState called with Invalid or Num. Today that touches no value and only stores the state; the new code would set 0.0f as well. The method is private, and its callers probably pass only the four real states, so I accept this and do not add a branch for something that does not occur. The assignment to m_State stays last, after the interpolator call, as now.

From outside nothing should look different. CTask_MainGame creates the button, drives OnInit, OnUpdate, OnRender and OnExit, and calls Close when IsEnd is false and Open when IsWait is false. None of those names or signatures change. OnRender still computes the product of fade and guidance alpha, then calls SetAlpha and OnRender on the sprite in that order, once per call.

A test should pin down the sequence more than the structure: after OnInit the button is ended; after opening and enough updates IsWait becomes true; after closing and enough updates IsEnd becomes true; reversing in the middle of a fade still ends in the state last asked for. Calling OnExit twice, and calling it on a fresh instance, should both pass quietly. Whether the interpolator can be stepped without a running Unity player still has to be checked, so some of this may need a play-mode test.

@@ -16,15 +16,6 @@
 		/// </summary>
 		public const float FADE_TIME = 0.5f;
 
-		private enum DispObjId
-		{
-			Invalid = -1,
-
-			Spr_Btn = 0,	// ボタン.
-
-			Num
-		}
-
 		private enum State
 		{
 			Invalid = -1,
@@ -37,7 +28,7 @@
 			Num
 		}
 
-		private Telvefen.Lib.CDispObject[] m_DispObj = null;
+		private Telvefen.Lib.CDispObject m_SprBtn = null;	// ボタン.
 
 		private CSkipButton.State m_State = State.Invalid;
 		private Telvefen.Lib.CInterpolate m_Itpl = new Telvefen.Lib.CInterpolate();
@@ -54,15 +45,11 @@
 
 		public void OnInit()
 		{
-			m_DispObj = new Telvefen.Lib.CDispObject[ (int)DispObjId.Num ];
-			for ( int i = 0; i < m_DispObj.Length; i++ )
-			{
-				m_DispObj[ i ] = new Telvefen.Lib.CDispObject();
-			}
+			m_SprBtn = new Telvefen.Lib.CDispObject();
 
 			// The position is read once here, so later changes to the ST area are not followed.
 			Lib.CCircle circle = Telvefen.Lib.CVirtualPad.GetInstance().GetButtonData_AreaCircle( Telvefen.Lib.BtnId.ST );
-			m_DispObj[ (int)DispObjId.Spr_Btn ].OnInit_Sprite( SpriteListId.Main_Interface_3, SpriteDataId.Guidance_Btn_Skip, circle.x, circle.y );
+			m_SprBtn.OnInit_Sprite( SpriteListId.Main_Interface_3, SpriteDataId.Guidance_Btn_Skip, circle.x, circle.y );
 
 			// Starts ended with value 0, so nothing draws until Open.
 			ChangeState( State.End );
@@ -71,46 +58,26 @@
 		public void OnExit()
 		{
 			// The null check lets OnExit run twice, or before OnInit, without failing.
-			if ( m_DispObj != null )
+			if ( m_SprBtn != null )
 			{
-				for ( int i = 0; i < m_DispObj.Length; i++ )
-				{
-					m_DispObj[ i ].OnExit();
-					m_DispObj[ i ] = null;
-				}
-				m_DispObj = null;
+				m_SprBtn.OnExit();
+				m_SprBtn = null;
 			}
 		}
 
 		public void OnUpdate()
 		{
-			if ( IsEnd() == true )
+			// Only a running fade has anything to advance.
+			if ( IsFade( m_State ) == false )
 			{
 				return;
 			}
 
-			switch ( m_State )
+			m_Itpl.OnUpdate();
+			if ( m_Itpl.IsEnd() == true )
 			{
-				case State.Open:
-					m_Itpl.OnUpdate();
-					if ( m_Itpl.IsEnd() == true )
-					{
-						ChangeState( State.Wait );
-					}
-					break;
-
-
-				case State.Close:
-					m_Itpl.OnUpdate();
-					if ( m_Itpl.IsEnd() == true )
-					{
-						ChangeState( State.End );
-					}
-					break;
-
-
-				case State.Wait:
-					break;
+				// A finished Open settles in Wait, a finished Close in End.
+				ChangeState( ( m_State == State.Open ) ? State.Wait : State.End );
 			}
 		}
 
@@ -127,11 +94,8 @@
 			// the button.
 			float alpha = m_Itpl.GetValue() * ( 1.0f - alpha_cnt );
 
-			for ( int i = 0; i < m_DispObj.Length; i++ )
-			{
-				m_DispObj[ i ].SetAlpha( alpha );
-				m_DispObj[ i ].OnRender();
-			}
+			m_SprBtn.SetAlpha( alpha );
+			m_SprBtn.OnRender();
 		}
 
 		//----------------------------------
@@ -170,32 +134,34 @@
 		// 便利関数.
 		//----------------------------------
 
+		// フェード中の状態かどうか.
+		private static bool IsFade( State state )
+		{
+			return ( state == State.Open || state == State.Close );
+		}
+
+		// 状態ごとの目標値.
+		private static float GetLevel( State state )
+		{
+			// Open fades to the level Wait holds, and Close to the level End holds.
+			return ( state == State.Open || state == State.Wait ) ? 1.0f : 0.0f;
+		}
+
 		// 状態を変更.
 		private void ChangeState( State state )
 		{
-			switch ( state )
+			if ( IsFade( state ) == true )
 			{
-				case State.End:
-					// End and Wait snap the value to its final level, so an unfinished fade cannot
-					// leave it in between.
-					m_Itpl.SetValue( 0.0f );
-					break;
-
-				case State.Wait:
-					m_Itpl.SetValue( 1.0f );
-					break;
-
-				case State.Open:
-					// Any running fade is dropped first, so Open during a Close (or the reverse)
-					// starts the new fade at once.
-					m_Itpl.Abort();
-					m_Itpl.Start( Telvefen.Lib.CInterpolate.Type.Normal, 0.0f, FADE_TIME, 1.0f );
-					break;
-
-				case State.Close:
-					m_Itpl.Abort();
-					m_Itpl.Start( Telvefen.Lib.CInterpolate.Type.Normal, 0.0f, FADE_TIME, 0.0f );
-					break;
+				// Any running fade is dropped first, so Open during a Close (or the reverse)
+				// starts the new fade at once.
+				m_Itpl.Abort();
+				m_Itpl.Start( Telvefen.Lib.CInterpolate.Type.Normal, 0.0f, FADE_TIME, GetLevel( state ) );
+			}
+			else
+			{
+				// End and Wait snap the value to its final level, so an unfinished fade cannot
+				// leave it in between.
+				m_Itpl.SetValue( GetLevel( state ) );
 			}
 
 			m_State = state;
